A schedule entry carries its play window as free text. StartTime and EndTime are plain strings, while the play date is a real DateTime in ProgramTime, and nothing in the entry turns the window into times that can be compared or scheduled. Every consumer has to split and parse those strings itself, and may get it wrong. An entry should offer its start and end times already parsed, both as times of day and as full moments on the play date. Several times in one field should be supported, and malformed pieces should be skipped instead of throwing. Existing assignments and the serialized shape must stay as they are.

Today MRegular is a bag of auto-properties. CreatTime and ProgramTime are System.DateTime. StartTime, EndTime and ReleaseTime are strings, and the class summary says outright that nothing here parses or checks them. At the bottom of the class sit four private lists: _StartTimes, _EndTimes, _StartTimeSpans and _EndTimeSpans. No member reads or writes them. Their names show the intent: the strings were meant to be read back as lists of times of day and lists of full DateTimes. They are plural, so one field is expected to hold more than one time. That accessor was never written, and that is the gap I want to close.

I expose four methods on MRegular: GetStartTimeSpans, GetEndTimeSpans, GetStartTimes and GetEndTimes. I choose methods rather than properties on purpose. These classes are schedule payloads and are very probably serialized. A public get-only List property can show up in JSON output, and XmlSerializer even fills such collections during reading. Either would change the wire shape. Methods stay out of every serializer, so the stored and transmitted format of MDetailed and MRegular does not change.

For parsing, a static ParseTimeSpans splits the text on ',' and ';' and drops empty entries. Each piece is trimmed and passed to System.TimeSpan.TryParse, and a piece is kept only if it parses. I also require the piece to contain a ':'. Without that, TryParse reads a bare "8" as eight days, which is never what a play window means. A null or empty string gives an empty list. Malformed input never throws. Bad pieces simply do not appear, so an entry with a partly broken window still plays the parts that are valid.

The DateTime lists are built by ToDateTimes. It adds each span to _ProgramTime.Date, so the time-of-day part of ProgramTime is ignored and the window lands on the play date. If ProgramTime was never set, the date is DateTime.MinValue's date. That is the honest result of an unset field, so I leave it and do not invent a fallback.

The existing private lists serve as caches. That forces the rest of the work. StartTime and EndTime become properties backed by the new fields _StartTime and _EndTime, and each setter clears its own span cache and DateTime cache. ProgramTime moves to a backing field _ProgramTime, and its setter clears both DateTime caches, because those depend on the date. The public names, types and get/set shape stay identical, so every current assignment and read compiles and behaves as before. Each getter returns a fresh copy of the cached list. That way a caller who adds to or clears the result cannot corrupt the entry's cache. The class summary claims nothing parses the strings, which becomes false, so I rewrite it to describe the separators and the four accessors. It keeps saying that ReleaseTime is still unchecked.

Here are two examples. Suppose StartTime is "08:00,14:30" and ProgramTime is 2024-05-06 10:00. Today the entry offers nothing beyond the raw string. Afterwards GetStartTimeSpans yields 08:00:00 and 14:30:00, and GetStartTimes yields 2024-05-06 08:00 and 2024-05-06 14:30. Now suppose EndTime is " 09:15 ; bad;8". GetEndTimeSpans gives a single 09:15:00. "bad" and "8" both have no colon, so neither reaches TryParse.

I considered parsing eagerly inside the setters. Lazy parsing keeps assignment cheap for the many entries that are only stored and forwarded. It also means a deserializer that sets properties one by one does no wasted work. The null-check-then-fill pattern is the simplest form of that.

A test should cover several things. It should check that a single time and a list with both separators parse in order. Empty, null and garbage input should give empty lists. A bare number must be rejected. Changing StartTime after a first read must change the next result, and so must changing ProgramTime for GetStartTimes. Mutating a returned list must not affect the next call. Finally, serializing an MRegular should produce the same members as before.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// Dates are mixed: CreatTime and ProgramTime are DateTime, while StartTime, EndTime and
-    /// ReleaseTime are plain strings that nothing here parses or checks.
+    /// ReleaseTime are plain strings. StartTime and EndTime may hold one or more times of day
+    /// separated by ',' or ';'; GetStartTimeSpans/GetEndTimeSpans parse them on demand and
+    /// GetStartTimes/GetEndTimes place them on the date of ProgramTime. ReleaseTime stays unchecked.
     /// </summary>
     public class MRegular
     {
@@ -72,22 +74,41 @@
         /// <summary>
         /// 节目播放日期
         /// </summary>
-        public System.DateTime ProgramTime { get; set; }
+        public System.DateTime ProgramTime
+        {
+            get { return _ProgramTime; }
+            set
+            {
+                _ProgramTime = value;
+                _StartTimes = null;
+                _EndTimes = null;
+            }
+        }
         /// <summary>
         /// 节目播放开始时间
         /// </summary>
         public string StartTime
         {
-            get;
-            set;
+            get { return _StartTime; }
+            set
+            {
+                _StartTime = value;
+                _StartTimeSpans = null;
+                _StartTimes = null;
+            }
         }
         /// <summary>
         /// 节目播放结束时间
         /// </summary>
         public string EndTime
         {
-            get;
-            set;
+            get { return _EndTime; }
+            set
+            {
+                _EndTime = value;
+                _EndTimeSpans = null;
+                _EndTimes = null;
+            }
         }
         /// <summary>
         /// 节目发布日期
@@ -105,6 +126,73 @@
         private System.Collections.Generic.List<System.TimeSpan> _StartTimeSpans;
 
         private System.Collections.Generic.List<System.TimeSpan> _EndTimeSpans;
+
+        private System.DateTime _ProgramTime;
+
+        private string _StartTime;
+
+        private string _EndTime;
+
+        /// <summary>
+        /// Times of day parsed from StartTime; pieces that do not parse are skipped.
+        /// </summary>
+        public System.Collections.Generic.List<System.TimeSpan> GetStartTimeSpans()
+        {
+            if (_StartTimeSpans == null) _StartTimeSpans = ParseTimeSpans(_StartTime);
+            return new System.Collections.Generic.List<System.TimeSpan>(_StartTimeSpans);
+        }
+        /// <summary>
+        /// Times of day parsed from EndTime; pieces that do not parse are skipped.
+        /// </summary>
+        public System.Collections.Generic.List<System.TimeSpan> GetEndTimeSpans()
+        {
+            if (_EndTimeSpans == null) _EndTimeSpans = ParseTimeSpans(_EndTime);
+            return new System.Collections.Generic.List<System.TimeSpan>(_EndTimeSpans);
+        }
+        /// <summary>
+        /// Start times placed on the date part of ProgramTime.
+        /// </summary>
+        public System.Collections.Generic.List<System.DateTime> GetStartTimes()
+        {
+            if (_StartTimes == null) _StartTimes = ToDateTimes(GetStartTimeSpans());
+            return new System.Collections.Generic.List<System.DateTime>(_StartTimes);
+        }
+        /// <summary>
+        /// End times placed on the date part of ProgramTime.
+        /// </summary>
+        public System.Collections.Generic.List<System.DateTime> GetEndTimes()
+        {
+            if (_EndTimes == null) _EndTimes = ToDateTimes(GetEndTimeSpans());
+            return new System.Collections.Generic.List<System.DateTime>(_EndTimes);
+        }
+
+        private System.Collections.Generic.List<System.DateTime> ToDateTimes(System.Collections.Generic.List<System.TimeSpan> spans)
+        {
+            var result = new System.Collections.Generic.List<System.DateTime>(spans.Count);
+            foreach (var span in spans)
+            {
+                result.Add(_ProgramTime.Date + span);
+            }
+            return result;
+        }
+
+        private static System.Collections.Generic.List<System.TimeSpan> ParseTimeSpans(string text)
+        {
+            var result = new System.Collections.Generic.List<System.TimeSpan>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            foreach (var part in text.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                System.TimeSpan span;
+                if (part.IndexOf(':') >= 0 && System.TimeSpan.TryParse(part.Trim(), out span))
+                {
+                    result.Add(span);
+                }
+            }
+            return result;
+        }
     }
 
     #endregion
